When a pawn's body spin is stopped, the body freezes at whatever angle it has reached, so a pawn can be left standing with its torso tilted or upside down until something spins it again. Callers need a way to end a spin cleanly: the body turns on to its next upright position at a speed and direction they choose, then stops there by itself. They should be able to tell whether that is still under way. Setting a spin speed takes over as today, and a pawn that dies partway must not come back tilted.

The body angle lives in BodyRotation, and Update advances it by BodyRotateSpeed times BodyRotate times the time step, wraps it with % 360 and writes it to the body renderer's local rotation. The only control over this is SetBodyRotate, which stores a multiplier. Its own comment says that 0 stops the spin and leaves the body at its current angle. So the class can start, reverse and freeze a spin, but it has no notion of finishing one.

That matters because a caller has no good way to time the stop. BodyRotation is private, and the angle at any frame depends on the accumulated steps of TimeScaleTree.GeneralDeltaTime, so a caller who calls SetBodyRotate(0f) after a fixed delay gets an arbitrary tilt. Even a caller that read the renderer's rotation would only catch the upright pose by luck, since one step can jump well past it.

Concrete values make this plain. By the comment on Update, a BodyRotate of 1 with a 0.25 s step moves the angle by -180. Starting from -90, the present code goes to -270, then to -450, which wraps to -90 again, and so on without ever landing on 0. If SetBodyRotate(0f) arrives at -90, the body stays lying on its side for good.

I want SetBodyRotate(0f) to keep meaning freeze here, because existing callers probably rely on it and some effects may want a held angle. So the clean ending becomes a separate method, SettleBodyRotate, rather than new behaviour hidden behind zero or an extra parameter. It takes the same signed speed as SetBodyRotate, so a caller that spins at some value can pass that value again and the turn simply carries on to its end without a jump in pace.

The obvious alternative is to take the shortest way back to upright. I reject it because a body that spins one way and is a little past upright would visibly reverse, which looks like a glitch rather than an ending. Letting the sign of the speed choose the direction covers both wishes: the same sign finishes the turn, the opposite sign unwinds it. A tween is the other candidate, since DG.Tweening is already imported, but Update writes the local rotation every frame and would fight it, and the tween would also have to be tied to TimeScaleTree separately.

The target follows from the wrapped range. Because % keeps the sign, the angle lies between -360 and 360, so the next upright angle is either 0 or a full turn in the direction of travel. If the angle and the direction have opposite signs, the turn leads back to 0; otherwise it leads to 360 or -360. From -90 at speed 1 the target is -360: a 0.25 s step gives -270, and the next one is held at -360 instead of reaching -450. From -90 at speed -0.5 the step is +90, so the target 0 is reached in a single step.

In Update I use Mathf.MoveTowards with the absolute step, because it never passes the target and returns the target itself on arrival, which makes the equality check dependable. On arrival the angle is set to 0, which is the same pose as either full turn, the multiplier is cleared and the settling state ends. Without a settle the angle still grows by the same product as before, and the wrap and the rotation write that follow serve both cases.

Two inputs need no travel at all. If the angle is already exactly 0, turning a whole extra revolution would be silly, so the body stops at once. A speed of 0 would never arrive, so I treat it as a request to be upright immediately, and the next Update writes that pose. A frame with a zero time step moves nothing, and the settle just waits. SetBodyRotate cancels a running settle, so the latest request wins and SetBodyRotate(0f) still freezes the body where it is, even halfway through. A caller that sends a spin value every frame would therefore cancel its own settle, which its comment should state.

Die needs attention too. It deactivates the object, which stops Update, so a settle in progress would be suspended and then resume with a tilted body if the pawn is ever activated again. The presentation component of the pawn calls Die, and whether pawns are reused afterwards still has to be checked, but completing the settle there is cheap. A plain spin or a frozen angle is left alone in Die, because nobody asked for those to end upright.

Callers also need to know when the turn is over, for instance to delay the next move, so a read-only BodySettling property exposes the state. A test should pin down the -90 case in both directions, the stop at exactly 0 without overshoot on a large step, the immediate result for speed 0 and for an already upright body, cancellation through SetBodyRotate, and Die during a settle. It should also confirm that an ordinary spin from -90 still gives -270 and then -90.

@@ -3,7 +3,8 @@
  * facing, body spin, trails and ink settings. Skin objects copy sprites and colors between
  * themselves and the part renderers, and re-capture each part's ink base color so later tints
  * start from the skin's colors. Awake caches the animator, the hat, head and body inks, the face
- * and the trails, and turns the trails off. Each Update then spins the body and pushes
+ * and the trails, and turns the trails off. Each Update then spins the body, or turns it on to
+ * an upright stop while a settle is running, and pushes
  * TotalColorMultiplier into those three inks and the face.
  */
 using System;
@@ -292,11 +293,24 @@
     /// <summary>
     /// The spin is BodyRotateSpeed times BodyRotate degrees per second; with BodyRotate at 1 and a
     /// 0.25 s step the angle moves by -180. The % keeps the sign, so the angle stays between -360
-    /// and 360.
+    /// and 360. While the body settles, the same step stops at the target instead of passing it.
     /// </summary>
     void Update()
     {
-        BodyRotation += BodyRotateSpeed * BodyRotate * TimeScaleTree.GeneralDeltaTime;
+        float bodyStep = BodyRotateSpeed * BodyRotate * TimeScaleTree.GeneralDeltaTime;
+        if (bBodySettling)
+        {
+            // MoveTowards returns the target itself on arrival, so the comparison is exact.
+            BodyRotation = Mathf.MoveTowards(BodyRotation, BodySettleTarget, Mathf.Abs(bodyStep));
+            if (BodyRotation == BodySettleTarget)
+            {
+                FinishBodySettle();
+            }
+        }
+        else
+        {
+            BodyRotation += bodyStep;
+        }
         BodyRotation %= 360;
         BodyRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, BodyRotation);
 
@@ -334,6 +348,18 @@
         BodyInk.InkShake = enable;
     }
     
+    private bool bBodySettling = false;
+
+    /// <summary>
+    /// True from SettleBodyRotate until the body stands upright or the settle is cancelled.
+    /// </summary>
+    public bool BodySettling => bBodySettling;
+
+    /// <summary>
+    /// 0, 360 or -360; only meaningful while the body settles.
+    /// </summary>
+    private float BodySettleTarget;
+
     float BodyRotation;
     
     private float BodyRotate;
@@ -342,11 +368,39 @@
     
     /// <summary>
     /// This value multiplies BodyRotateSpeed: 0 stops the spin and leaves the body at its current
-    /// angle, and a negative value reverses the direction.
+    /// angle, and a negative value reverses the direction. Any call cancels a running settle.
     /// </summary>
     public void SetBodyRotate(float speed)
     {
         BodyRotate = speed;
+        bBodySettling = false;
+    }
+
+    /// <summary>
+    /// Turns the body on to its next upright angle and stops it there. The speed has the same
+    /// meaning and sign as in SetBodyRotate; 0 makes the body upright at the next Update.
+    /// </summary>
+    public void SettleBodyRotate(float speed)
+    {
+        if (speed == 0f || BodyRotation == 0f)
+        {
+            FinishBodySettle();
+            return;
+        }
+
+        // The angle lies between -360 and 360, so the next upright angle is 0 when the turn leads
+        // back to it, and otherwise a full turn in the direction of travel.
+        float direction = Mathf.Sign(BodyRotateSpeed * speed);
+        BodySettleTarget = BodyRotation * direction < 0f ? 0f : 360f * direction;
+        BodyRotate = speed;
+        bBodySettling = true;
+    }
+
+    private void FinishBodySettle()
+    {
+        BodyRotation = 0f;
+        BodyRotate = 0f;
+        bBodySettling = false;
     }
 
     public void EnableTrail(bool active)
@@ -383,6 +437,13 @@
 
     public void Die()
     {
+        // A settle cannot go on without Update, so it is completed here; otherwise the pawn would
+        // still be tilted when it is activated again.
+        if (bBodySettling)
+        {
+            FinishBodySettle();
+        }
+
         // Deactivating stops Update, so the spin and tint updates stop as well.
         gameObject.SetActive(false);
     }
